When an adjustment reading is recorded for an analog output range, the digital deviation between the actual and nominal code can come out with the wrong sign and size. This happens when the two codes are more than an int's span apart, for example a mistyped actual value of three billion against a small nominal. The stored deviation then contradicts the physical deviation recorded next to it, and the percentage is wrong as well. Such a pair should be refused with a clear error naming both codes. Ordinary readings must give exactly the same results as today.

UpdateAcquiredValue builds an AcquiredValuesDTO from a nominal and an actual digital code. The physical values come from mRange.DigitalToPhysical, and DeviationPhysical is the difference of those two physical values. The digital deviation is computed separately. Both uint codes are cast to int and then subtracted, and the resulting int feeds DeviationDigital and DeviationPercent. The DTO is then handed to the AdjRange entry for the selected range.

The casts run in an unchecked context, so a code above int.MaxValue turns negative. Because the subtraction also wraps modulo 2^32, the two wraps cancel whenever the true difference fits in an int. For nominal 2147483647 and actual 2147483648 the casts give int.MaxValue and int.MinValue, and their wrapped difference is 1, which is correct. The result is only wrong when the true difference lies outside the int range. Then it wraps silently.

Take nominal 0 and actual 3000000000. The cast of the actual gives -1294967296, so DeviationDigital becomes -1294967296 and DeviationPercent is strongly negative. DeviationPhysical is computed from DigitalToPhysical and is positive. The DTO now holds two deviations that disagree in sign, and nothing warns anyone. The actual code reaches this method from the output adjustment view model as ActualDigitalUpper and similar values, so one bad entry there is enough to store such a record in the range entry.

I want the difference computed in 64-bit arithmetic, where two uint codes can never overflow. If the exact difference fits in an int, it is stored as before. If it does not, the method throws ArgumentOutOfRangeException for actualDigital, with a message that names both codes. I considered clamping to int.MinValue or int.MaxValue. That would still store a number that does not describe the reading, and the range entry would go on to treat it as real data. I also considered widening DeviationDigital itself. But the DTO is defined elsewhere, it may feed stored or exported data, and every realistic code of an output range fits comfortably, so the property keeps receiving an int. The percentage is computed from the 64-bit value, which for accepted inputs is numerically the same as the old int.

The check runs after the DTO is filled but before adjRange.UpdateAcquiredValues is called. A rejected pair therefore leaves the range entry untouched. DigitalToPhysical has no side effects in this method, so the order does not matter for the outcome. The new exception is the only difference a caller can notice, and it only appears for pairs that used to produce a corrupted record. The boundaries are exact. A difference of int.MaxValue or int.MinValue is still accepted, and one step beyond either is rejected.

Nothing else in the class computes a deviation, so the other adjustment members stay as they are. The comment at the calculation describes the old cast and has to be rewritten. The example in it still holds: nominal 1000 and actual 990 give -10 codes, the same as before, and the percentage is -10 times 100 divided by the range's DigitalRange. The class header summarises what UpdateAcquiredValue does, so it should also mention that such pairs are rejected.

Tests should pin down three things. First, the ordinary case still matches today's values, for example nominal 1000 and actual 990 giving -10. Second, the wrapped-but-correct case: nominal 2147483647 and actual 2147483648 still give 1 and do not throw. Third, nominal 0 and actual 3000000000 now throws ArgumentOutOfRangeException, and a following GetAoAdjustmentValues for that range shows no change in acquisition status.

The view model probably calls UpdateAcquiredValue directly from a user action. Whether it catches the exception and shows a message, or should first validate the entered code, still has to be checked. Either way, an explicit error with both codes in its message is better than a stored record whose digital and physical deviations point in opposite directions.

@@ -4,7 +4,8 @@
  * SetErrorText. Adjustment work goes through a list of AdjRange entries indexed by range number,
  * and every adjustment member indexes that list, so InitAdjustmentData must fill it first and each
  * range index must be below NumberOfRanges. UpdateAcquiredValue turns a nominal and an actual code
- * into physical values and deviations before handing them to the range entry.
+ * into physical values and deviations before handing them to the range entry; a pair of codes
+ * whose difference does not fit an int is rejected with ArgumentOutOfRangeException.
  * GetDriverAdjustmentValuesChangedText gathers the per-range change texts into one indented
  * report.
  */
@@ -129,11 +130,18 @@
                 ActualPhysical = mRange.DigitalToPhysical(actualDigital),
             };
 
-            // Both values are cast to int first so a reading below nominal gives a negative
-            // deviation. Example: nominal 1000, actual 990 gives -10 codes, -10/65535 of the range
-            // times 100 percent.
-            int deviationDigital = (int)actualDigital - (int)nominalDigital;
-            acqValues.DeviationDigital = deviationDigital;
+            // The difference is taken in 64-bit arithmetic, so two uint codes never wrap and a
+            // reading below nominal gives a negative deviation. Example: nominal 1000, actual 990
+            // gives -10 codes, -10/65535 of the range times 100 percent. A difference outside the
+            // int range cannot be stored in DeviationDigital and is rejected before the range
+            // entry is updated, instead of being wrapped into a value with the wrong sign.
+            long deviationDigital = (long)actualDigital - (long)nominalDigital;
+            if (deviationDigital < int.MinValue || deviationDigital > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actualDigital), actualDigital,
+                    string.Format("Deviation of actual code {0} from nominal code {1} exceeds the digital deviation range.", actualDigital, nominalDigital));
+            }
+            acqValues.DeviationDigital = (int)deviationDigital;
             // Because the conversion is linear, this equals the digital deviation times
             // PhysicalResolution.
             acqValues.DeviationPhysical = acqValues.ActualPhysical - acqValues.NominalPhysical;
